During pose-based calibration, whether a marker counts as an inlier in a frame depends only on the last camera that stored a pose. A marker that two of three cameras located is dropped when the last one misses it, and a marker that only the last camera saw is accepted. Calibration data should reflect all cameras. A marker should be an inlier when enough cameras located it: two by default, with a different minimum selectable when the step is created. Minimums below one should be refused, and projects with fewer cameras should require all of theirs.

The per-camera loop in Run writes two flags for every joint. Misdetect is indexed by camera and marker, so each camera keeps its own verdict. IsInlier is indexed by marker only, yet it is assigned inside the same loop as the plain negation of misdetected. Each camera with a stored pose therefore overwrites what the previous one wrote, and the comment above the assignment says so outright: the last camera in the loop sets it. The flag reads like a statement about the frame but really describes one camera.

A concrete case makes this plain. Take three cameras, all with an accepted pose, and marker 5. Cameras 0 and 1 give real coordinates and camera 2 gives NaN. Under the present lines IsInlier[5] goes true, true, false and ends false, although two cameras agree that the marker is there. Turn it round, with NaN from cameras 0 and 1 and coordinates from camera 2 only, and the flag goes false, false, true and ends true on the strength of a single view. The result also depends on the order in which the cameras are numbered, which should mean nothing to calibration.

What I want is a count of the cameras that located each marker, compared with a minimum after all of them have been handled. In the first case the count is 2, and with a minimum of two the marker is an inlier. In the second it is 1, and the marker is not. Both answers stay the same however the cameras are ordered, because addition does not care about order.

I considered simpler rules that would fit in the inner loop. Or-ing the flag across cameras would accept any marker seen once, and and-ing it would reject a marker as soon as one camera has it occluded, which is ordinary in a multi-camera setup. Both would also need the flag reset at the start of a frame. A count covers both extremes as settings, a minimum of one or a minimum equal to the number of cameras, and leaves the sensible middle available.

Two is the right default because a position in space needs at least two rays to be triangulated, and calibration probably relies on just such markers. A single view says nothing about how the cameras relate to each other. Rigs with many cameras may want a stricter rule, so the minimum becomes an optional constructor argument. MotionCaptureSession creates the step with only itself as argument; that call still compiles and picks up the default of two. Its inlier flags do change, and that is the purpose of the work.

A project may have fewer cameras than the minimum. With one camera and a minimum of two, no marker could ever qualify, and a single-camera project that gets inliers today would lose every one of them. So OnStart takes the smaller of the requested minimum and the camera count. One camera then needs one view, which for that camera is the same answer as before whenever its pose is stored. Doing this in OnStart rather than in the constructor means that the camera count is read when the pass begins, alongside the other per-pass setup.

A minimum of zero or less would make every marker an inlier, including those that no camera located, because a count of zero would satisfy it. That can only be a caller's mistake, so the constructor throws ArgumentOutOfRangeException. This and Math.Min need the System namespace, which has to be imported. I see no clash with SharpDX here, since the only SharpDX type these lines use is Vector2.

Cameras without a usable pose go through ClearMarkerSample instead of the joint loop. They add nothing to the count, which is right, because they located nothing. Whether that method also touches IsInlier still has to be checked, but the outcome does not hinge on it: the flags are written for every marker once the loop has ended, so they override anything left there. If no camera delivers a pose, all counts are zero and every flag becomes false, instead of depending on what an earlier pass or the clearing call left behind.

The position of the final write matters too. It has to come after the last camera and before DrawAndPresent, so that any drawing based on the inlier flags sees the finished values. The counter is a fresh local array for each frame, sized by GetMarkersPerFrame like the loop that fills it. That way no count can leak from one frame into the next, and the cost is negligible next to running pose detection for every camera.

Misdetect stays exactly as it is, because per-camera information is correct there, and the marker positions and stored poses are not affected. The comment on the inner loop becomes false and has to describe the counting instead, and the summary at the top of the file should mention that inliers are decided from all cameras. I put the comparison in a small private method next to Run, so that the camera loop only collects and the rule stands in one place.

A test should feed known joint positions for three cameras and pin down both cases above, then permute the cameras and expect identical flags. It should also cover a frame where no pose is accepted, expecting all flags false; a single-camera project with the default minimum, expecting a located marker to be an inlier; a minimum of three with only two views, expecting false; and a minimum of zero, expecting the exception. Checking that Misdetect still holds one verdict per camera guards against the two flags being mixed up again.

@@ -2,19 +2,37 @@
  * Fills calibration frames with 2D marker positions taken from neural-network pose detection, one
  * playback frame per Run call. OnStart prepares the tracker, applies calibration statistics and
  * makes sure the frame array exists. Run then detects a pose for each camera, stores or clears
- * that camera's sample, redraws the scene and advances. The nextFrame field links the following
- * frame to the current frame's marker array. That link is undone at the start of the next Run and
- * again in OnStarted, which also autosaves and redraws.
+ * that camera's sample, marks the markers that enough cameras located as inliers, redraws the
+ * scene and advances. The nextFrame field links the following frame to the current frame's marker
+ * array. That link is undone at the start of the next Run and again in OnStarted, which also
+ * autosaves and redraws.
  */
+using System;
 using evveTix.MotionCapture.Calibration;
 using SharpDX;
 
 internal sealed class CalibrationPoseStep : PlaybackStage
 {
+	// Two rays are the least that can fix a marker's position in space.
+	private const int DefaultMinimumViews = 2;
+
+	// The number of cameras that must locate a marker, as asked for by the creator of the step.
+	private readonly int minimumViews;
+
+	// The minimum that applies to the current pass, limited to the cameras of the project.
+	private int requiredViews;
+
 	private CalibrationFrame nextFrame;
 
-	public CalibrationPoseStep(MotionCaptureSession session) : base(session, true)
+	// minimumViews is the number of cameras that must locate a marker in a frame before the marker
+	// counts as an inlier there.
+	public CalibrationPoseStep(MotionCaptureSession session, int minimumViews = DefaultMinimumViews) : base(session, true)
 	{
+		if (minimumViews < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minimumViews));
+		}
+		this.minimumViews = minimumViews;
 	}
 
 	protected override void OnStart()
@@ -28,6 +46,9 @@
 			context.Project.InitCalibrationFrames();
 		}
 		context.Project.SetHasMarkerData(true);
+		// With fewer cameras than the minimum no marker could ever qualify, so such a project
+		// requires all of its cameras instead.
+		requiredViews = Math.Min(minimumViews, context.Project.GetCameraCount());
 		nextFrame = null;
 	}
 
@@ -59,6 +80,8 @@
 		{
 			calibrationFrame.DnnPoses = new MotionCaptureSession.DnnPoseOutputContainer[context.Project.GetCameraCount()];
 		}
+		// Counts, for each marker, the cameras that located it in this frame.
+		int[] markerViews = new int[context.Project.GetMarkersPerFrame()];
 		for (int i = 0; i < context.Project.GetCameraCount(); i++)
 		{
 			context.RunPoseDetection(i, out var pose, null);
@@ -70,10 +93,14 @@
 				{
 					Vector2 markerPosition = (calibrationFrame.MarkerPositions2D[i, j] = context.GetJointPosition2D(j, pose.Pose2));
 					// A NaN joint position marks the marker as misdetected for this camera.
-					// IsInlier is indexed by marker only, so the last camera in the loop sets it.
+					// IsInlier is indexed by marker only, so the views are just counted here and
+					// the flag is set after the last camera.
 					bool misdetected = NaNChecks.IsNaN(markerPosition);
 					calibrationFrame.Misdetect[i, j] = misdetected;
-					calibrationFrame.IsInlier[j] = !misdetected;
+					if (!misdetected)
+					{
+						markerViews[j]++;
+					}
 				}
 				calibrationFrame.DnnPoses[i].BoundingBox = pose.BoundingBox;
 				calibrationFrame.DnnPoses[i].Pose2 = pose.Pose2;
@@ -84,6 +111,8 @@
 				context.ClearMarkerSample(calibrationFrame, i);
 			}
 		}
+		// The flags must be final before the scene is redrawn.
+		UpdateInliers(calibrationFrame, markerViews);
 		context.Scene.DrawAndPresent();
 		// The next frame is linked only if it is both inside the region of interest and inside the
 		// frame array. It then holds a reference to this frame's array, not a copy.
@@ -93,6 +122,16 @@
 			nextFrame.MarkerPositions2D = calibrationFrame.MarkerPositions2D;
 		}
 		AdvanceFrame();
+	}
+
+	// Every marker is written, also when no camera delivered a pose, so no flag from an earlier
+	// pass or from a single camera survives.
+	private void UpdateInliers(CalibrationFrame calibrationFrame, int[] markerViews)
+	{
+		for (int j = 0; j < markerViews.Length; j++)
+		{
+			calibrationFrame.IsInlier[j] = markerViews[j] >= requiredViews;
+		}
 	}
 
 	protected override void OnStarted()
